When a substitution arrives with one side missing, or with an entry whose in/out flag contradicts the side it was given for, the event accepts it silently. We want a warning that identifies the substitution, so bad feed data can be traced. Report text must not change.

The constructor stores playerIn and playerOut without looking at them, and the formatting code deliberately treats a missing entry, or an entry with no player, as an empty string. That is right for the report, but a half-empty substitution leaves no sign of whether the data was incomplete. A second case is quieter still: each SubstitutionPlayer carries IsOut, yet its summary says only Player is read, so two swapped entries are accepted like correct ones.

I check both sides once, in the constructor. Warning from FormatData is the obvious alternative, since the empty case is handled there, but the text is rebuilt on each read and one bad substitution would repeat its warning. The constructor also has substitutionId at hand, which is enough to find the event. I use Trace.TraceWarning from the standard library because it needs no new constructor argument. Throwing would be wrong: a missing side is an accepted input.

Take substitution 7 with a null playerIn and a valid playerOut flagged as out. Today nothing is reported; with the change there is one warning, "Substitution 7: incoming player is missing, so that side is left out of the text." If both entries are present but swapped, today is silent again, and afterwards there are two warnings, the first being "Substitution 7: incoming entry has IsOut = True." A correct pair stays silent. The missing check comes first, so an entry without a player gets only that warning, whatever its flag says. I keep player names out of the messages.

The summary on SubstitutionPlayer has to change, because IsOut is now read as well. A test with a trace listener should pin down no warning for a good pair, one for each missing side, two for swapped entries, and no further warning when the text is read repeatedly. It still has to be checked that callers set IsOut consistently; otherwise the mismatch warning will be noisy.

@@ -4,6 +4,7 @@
  * entries. Either side may be missing; that side is then left out, and so is the separator between
  * the two sides.
  */
+using System.Diagnostics;
 using QuadeTra.LiveStats.Football.Domain.Events;
 using QuadeTra.LiveStats.Football.ReportingService.Properties;
 
@@ -23,6 +24,21 @@
         {
             subbedIn = playerIn;
             subbedOut = playerOut;
+
+            WarnAboutSide(substitutionId, playerIn, false);
+            WarnAboutSide(substitutionId, playerOut, true);
+        }
+
+        // Called from the constructor and not from FormatData, which runs on every read of the
+        // text and would repeat the same warning.
+        private static void WarnAboutSide(int substitutionId, SubstitutionPlayer side, bool expectedOut)
+        {
+            var sideName = expectedOut ? "outgoing" : "incoming";
+
+            if (side?.Player == null)
+                Trace.TraceWarning($"Substitution {substitutionId}: {sideName} player is missing, so that side is left out of the text.");
+            else if (side.IsOut != expectedOut)
+                Trace.TraceWarning($"Substitution {substitutionId}: {sideName} entry has IsOut = {side.IsOut}.");
         }
 
         private string FormatData()
@@ -46,7 +62,7 @@
     
     /// <summary>
     /// Holds one side of a substitution: the team, the player and whether this side is the one
-    /// leaving; Substitution reads only its Player.
+    /// leaving; Substitution builds its text from Player and checks IsOut only to warn of a mismatch.
     /// </summary>
     public sealed class SubstitutionPlayer
     {
